The loot tests only pin one seed and one shape of pool exhaustion. The existing round-draw check counts distinct (type, id) pairs, but it never compares that count with the list length, so a draw that repeats an item could still pass. The only exhaustion case puts the empty pool on the last slot, so it cannot tell a draw that stops from one that skips the empty slot and carries on. I want the no-repeat and no-owned-monster rules checked across several seeds, and the stop-on-empty rule checked when the empty pool is in the middle or at the start.

The first test seeds the generator with 1 and draws hero loot for round 0. It then asserts that `Distinct(hero)` is 2 and that every item is a weapon or an ability. After marking monster ids 0 to 2 as owned, it asserts that `Distinct(monster)` is 3 and that no `BasicMonster` entry appears. The doc comment on `Distinct` says outright that it equals the list length only when nothing repeats. The test never compares it with the length, though. A hero draw of three items, two of them identical, gives `Distinct` 2 and passes. So the "no repeats" promise in the header is not really pinned by this test.

The second test gives two weapons and one ability to a round with four slots: weapon, ability, weapon, weapon. The first three slots use up every item, and the fourth slot finds the weapon pool empty. The test then checks the three drawn types in order, the sorted ids 0, 1 and 5, and the "no winner was found" message. That is consistent with the header's claim that a draw stops when a slot's pool runs dry. It would be just as consistent with a draw that skips an empty slot and moves on, because there is nothing after the fourth slot. The distinction only shows when an empty pool sits before a slot that could still be filled.

Both gaps need new cases, not a change to the library. For the first, I add a count assertion next to each existing `Distinct` assertion: `hero.Count` must be 2 and `monster.Count` must be 3. With seed 1 the items are distinct, so these hold, and any future repeat would now fail. The existing assertions stay, so nothing is loosened.

The round-draw rules are also meant to hold for every seed, not just seed 1. I considered putting more seeds into the first test. But its exact counts, 2 and 3, come from seed 1's outcome, and I should not claim them for other seeds. Instead I add an xUnit theory over a few seeds: 2, 7, 42 and 1234. For each seed it asserts only the seed-independent properties:
- the hero draw has no repeated pair, meaning its count equals its distinct count;
- every hero item is a weapon or an ability;
- after marking monsters 0 to 2 as owned, the monster draw has no repeats;
- the monster draw contains no `BasicMonster`.

The last point rests on owning ids 0 to 2, which is probably the whole basic-monster table for round 0, since the seed-1 case already relies on that. The theory reuses the existing calls exactly as the first test makes them. Each data row gets a fresh test instance, so the shared state is probably reset by the base class, as it already must be between the two facts.

For the second gap I add a fact that uses the same `Item` and `Slot` helpers and round 1, like the existing exhaustion test. Weapons hold ids 0 and 1, abilities are an empty list, and the slots are weapon, ability, weapon. Under stopping semantics, the first slot takes one weapon, the ability slot finds nothing, and the draw ends. The result is a single weapon whose id is 0 or 1, and the output contains "Error: no winner was found". Under skipping semantics the result would have two weapons, 0 and 1, so the test tells the two apart. I do not pin which weapon the seed picks. The existing test already sorts ids for the same reason, and the point here is the count.

The same fact then empties the weapon pool too and draws again. Now the very first slot has nothing to offer, so the list must be empty and the message must appear. This covers the edge where the draw ends before producing anything, and shows the stop rule is not tied to the slot's position.

Null inventories are already covered for both hero and monster-master draws, so I add nothing there. I also leave the existing `Contains` check on the message as it is, because I cannot say from these lines how often the message prints in other paths.

The header comment gets one more sentence saying the draw stops at the first empty slot rather than skipping it, and that the round-draw rules hold for any seed. The comment above the seed-1 hero draw changes from "two distinct items" to exactly two items with no repeats, matching the new count assertion. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks LootManager's per-round draws and the Loot tables. A hero draw gives only weapons and
  * abilities, a monster draw skips monsters already owned, and no draw repeats a (type, id) pair. A
- * draw stops when a slot's pool runs dry or the inventory is null.
+ * draw stops when a slot's pool runs dry or the inventory is null. It stops at the first empty
+ * slot rather than skipping it and going on, and the round-draw rules hold whatever the seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,11 @@
     public void RoundDrawsGiveOneItemPerSlotWithoutRepeatsOrOwnedMonsters()
     {
         UnityEngine.Random.InitState(1);
-        // With seed 1, the round-0 hero draw yields two distinct items, each a weapon or an
-        // ability.
+        // With seed 1, the round-0 hero draw yields exactly two items with no repeat, each a
+        // weapon or an ability.
         List<LootItem> hero = LootManager.Instance.GetHeroLootForTheRound(0);
         Assert.Equal(2, Distinct(hero));
+        Assert.Equal(2, hero.Count);
         Assert.All(hero, i => Assert.Contains(i.typeofLoot, new[] { LootType.Weapon, LootType.Ability }));
 
         for (int id = 0; id < 3; id++)
@@ -42,6 +44,30 @@
         }
         List<LootItem> monster = LootManager.Instance.GetMonsterLootForTheRound(0);
         Assert.Equal(3, Distinct(monster));
+        Assert.Equal(3, monster.Count);
+        Assert.DoesNotContain(monster, i => i.typeofLoot == LootType.BasicMonster);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(1234)]
+    public void RoundDrawsNeverRepeatAnItemOrGiveAnOwnedMonsterWhateverTheSeed(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        // The exact items depend on the seed, but the rules must not: the hero draw holds only
+        // weapons and abilities, and neither draw holds the same (type, id) pair twice.
+        List<LootItem> hero = LootManager.Instance.GetHeroLootForTheRound(0);
+        Assert.Equal(hero.Count, Distinct(hero));
+        Assert.All(hero, i => Assert.Contains(i.typeofLoot, new[] { LootType.Weapon, LootType.Ability }));
+
+        for (int id = 0; id < 3; id++)
+        {
+            LootManager.Instance.LocalPlayerInventory.MonstersOwned.Add(new OwnedAsset { AssetID = id });
+        }
+        List<LootItem> monster = LootManager.Instance.GetMonsterLootForTheRound(0);
+        Assert.Equal(monster.Count, Distinct(monster));
         Assert.DoesNotContain(monster, i => i.typeofLoot == LootType.BasicMonster);
     }
 
@@ -74,4 +100,32 @@
         // == 2.
         Assert.Equal(2, output.Split("Error: Trying to get loots with null inventory!").Length - 1);
     }
+
+    [Fact]
+    public void AnEmptyPoolInTheMiddleEndsTheDrawRatherThanBeingSkipped()
+    {
+        UnityEngine.Random.InitState(3);
+        Loot.Weapons = new List<PossibleLoot> { Item(0), Item(1) };
+        Loot.Abilities = new List<PossibleLoot>();
+        // The ability slot sits between two weapon slots and its pool is empty from the start.
+        // The draw ends there, so the last weapon slot stays unfilled even though a weapon is
+        // still left.
+        Loot.RoundSlots = new List<RoundLootSlots>
+        {
+            new RoundLootSlots { Round = 1, LootSlots = new List<LootSlotWeight> { Slot(LootType.Weapon), Slot(LootType.Ability), Slot(LootType.Weapon) } }
+        };
+        List<LootItem> loot = null;
+        string output = Output(() => loot = Loot.CreateLootForHeroes(1, new PlayerInGameInventory()));
+        LootItem only = Assert.Single(loot);
+        Assert.Equal(LootType.Weapon, only.typeofLoot);
+        Assert.Contains(only.itemIDToGet, new[] { 0, 1 });
+        Assert.Contains("Error: no winner was found", output);
+
+        // With the weapon pool empty as well, the very first slot ends the draw and nothing is
+        // given.
+        Loot.Weapons = new List<PossibleLoot>();
+        output = Output(() => loot = Loot.CreateLootForHeroes(1, new PlayerInGameInventory()));
+        Assert.Empty(loot);
+        Assert.Contains("Error: no winner was found", output);
+    }
 }
